Loading a node object trigger row from a save that ends too early can leave the row in a state that never existed. The flags, and sometimes the node id, already come from the save while the remaining values are still the ones the row held before. Such a row looks valid and can be written out again as if nothing had happened. A failed load should leave the row exactly as it was, with the same exception still reaching the caller. The v5_0 layout must not change, and complete saves must load as they do today.

Deserialize_v5_0 assigns each property straight from the reader: the two flags first, then NodeId, then RootNodeId. Every one of those four reads can fail, because ReadBoolean and ReadInt32 throw an EndOfStreamException when the stream runs out. When that happens, the properties assigned before the failing read already carry stored values, and those after it keep whatever the row held before. The exception does reach the caller, but the row it leaves behind is a blend of two different triggers.

A concrete case shows it. Take a row holding true, false, NodeId 7 and RootNodeId 3, and a save that should supply false, true, 42 and 40 but is cut off after six bytes. The two flags and the first id fit into those six bytes, so the present code sets false, true and 42, then throws while reading the last id. The row now says NodeId 42 with RootNodeId 3, a pair that neither the old row nor the save contains. If the cut comes after two bytes, the row ends up as false, true, 7 and 3, which is just as wrong.

This matters because nothing in the row marks it as damaged. If a caller catches the exception and keeps the row, a later save writes four perfectly well-formed values, and the bad pairing becomes permanent. Fresh rows are mostly safe from this: TodoRequirementSaveGameRow builds each row directly from the reader inside an Add call, so an exception in the constructor means no row is added at all. The exposure is in reading into a row that already has values, which Deserialize_v5_0 permits since it is public and takes the row as an argument. Whether anything in the program does that today still has to be checked.

The remedy is to finish reading before touching the row. I read the four fields into locals, in the same order and with the same reader calls, and only then hand them over. Plain assignments of bools and ints to auto-properties have no way to fail halfway, so the row either gets all four values or none. With the six-byte example, the new code throws the same exception at the same read, and the row is still true, false, 7 and 3. With all ten bytes present, both versions end at false, true, 42 and 40.

I considered remembering the old values and putting them back in a catch block. That gives the same result with more code, and it needs a restore path that is hard to notice when it breaks. Checking the remaining stream length up front is worse, since a BinaryReader can sit on a stream that does not report its length. Locals need neither trick and let the original exception pass through untouched.

For the handover I want a single private method, SetTriggerValues, used by SetInitData as well. SetInitData copies the same four properties one after another from the live trigger data, so it should follow the same rule: gather everything, then assign. Its getters are probably simple and unlikely to throw, so I expect no visible difference there, and a null argument still fails on the first property read before anything is assigned. The gain is that the rule sits in one place. The parameters are two bools and two ints, so a swapped pair would compile quietly; I keep them in the same order as the properties and the stored layout to make that easy to spot.

The binary format is unaffected. The reader consumes the same two bools and two Int32 values in the same sequence, so existing saves stay readable. The stream position after a failure is not rewound either: bytes already consumed stay consumed, so a caller must still treat the reader as unusable. Rewinding would need a seekable stream, and it is a separate matter from keeping the row sound.

One small side effect concerns a row of the wrong type. The as cast then yields null, and today the failure comes when the first flag is assigned, after one byte has been read. With the new order it comes after all four reads, or as an end-of-stream error if the data is short. Either way it is a programming mistake that ends in an exception, so I accept that shift.

A test should start from a row with known values and run the reader over streams cut at every length from zero to nine bytes, expecting an EndOfStreamException and all four properties unchanged each time. The six-byte and two-byte cuts are the telling ones, because they separate the ids from each other and from the flags. A full ten-byte stream with four values that differ from the starting ones should replace them all, which also catches any swapped argument.

@@ -3,6 +3,7 @@
  * writes them in a fixed v5_0 binary layout. A row is built either from live
  * NodeObjectTriggerData, through the constructor or SetData, or from a BinaryReader. The reader
  * constructor hands off to the inherited Deserialize, which uses the registered v5_0 reader.
+ * The four values always change together: a read that fails part way leaves the row as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     }
     #endregion
 
+    // These four values describe one trigger, so a mix of two triggers is never valid. Only
+    // SetTriggerValues assigns them, once all four are at hand.
     public bool IsRootNodeTrigger { get; private set; }
     public bool IsNodeTrigger { get; private set; }
     public int NodeId { get; private set; }
@@ -43,10 +46,24 @@
     public override void SetData(params object[] param) { SetInitData(param[0] as NodeObjectTriggerData); }
     public void SetInitData(NodeObjectTriggerData triggerData)
     {
-        IsRootNodeTrigger = triggerData.IsRootNodeTrigger;
-        IsNodeTrigger = triggerData.IsNodeTrigger;
-        NodeId = triggerData.NodeId;
-        RootNodeId = triggerData.RootNodeId;
+        SetTriggerValues(
+            triggerData.IsRootNodeTrigger,
+            triggerData.IsNodeTrigger,
+            triggerData.NodeId,
+            triggerData.RootNodeId);
+    }
+
+    /// <summary>
+    /// Replaces all four values at once. Callers must obtain every value first, so that a failure
+    /// while obtaining one of them cannot leave the row half changed. The parameters follow the
+    /// order of the stored layout.
+    /// </summary>
+    private void SetTriggerValues(bool isRootNodeTrigger, bool isNodeTrigger, int nodeId, int rootNodeId)
+    {
+        IsRootNodeTrigger = isRootNodeTrigger;
+        IsNodeTrigger = isNodeTrigger;
+        NodeId = nodeId;
+        RootNodeId = rootNodeId;
     }
 
     #region Readers and Writers.
@@ -65,14 +82,20 @@
         writer.Write(r.RootNodeId);
     }
 
+    /// <summary>
+    /// Reads all four fields before the row is touched. If the stream ends early, the exception
+    /// passes through and the row keeps the values it had. The stream itself is not rewound.
+    /// </summary>
     public static void Deserialize_v5_0(BinaryReader reader, SaveGameRow row)
     {
         NodeObjectTriggerDataSaveGameRow r = row as NodeObjectTriggerDataSaveGameRow;
 
-        r.IsRootNodeTrigger = reader.ReadBoolean();
-        r.IsNodeTrigger = reader.ReadBoolean();
-        r.NodeId = reader.ReadInt32();
-        r.RootNodeId = reader.ReadInt32();
+        bool isRootNodeTrigger = reader.ReadBoolean();
+        bool isNodeTrigger = reader.ReadBoolean();
+        int nodeId = reader.ReadInt32();
+        int rootNodeId = reader.ReadInt32();
+
+        r.SetTriggerValues(isRootNodeTrigger, isNodeTrigger, nodeId, rootNodeId);
     }
     #endregion
 }
